Cleaning a long meeting or video fills the system temp drive with several full-length 48 kHz work copies of every track. Nothing checks beforehand whether that space exists. On a nearly full drive the run can work for a long time and then die on a write error or an ffmpeg failure, and the error says nothing useful. When the recording length is known, cleaning should refuse to start if the temp drive clearly lacks room. The refusal should be an ordinary cleaning failure that states the space needed and the space free.

Both entry points make a GUID-named directory under the temp path and hand it to Vycisti as the work directory. The header says what goes in there: each track is converted to 48 kHz mono 16-bit WAV, and later stages add more files. One such copy is Sr samples of 2 bytes per second, which is 96,000 bytes per second. An hour is 345.6 MB per copy. On top of the raw conversion, the work directory probably also holds an AEC output, the DeepFilterNet result, the filtered file and an alternative version from the speech-loss check, all at the same time. A one-hour two-track meeting can therefore need several gigabytes of temp space. Nothing checks for that space before the work starts.

Today the failure shows up somewhere in the middle. Either a WaveFileWriter throws an IOException, or ffmpeg exits non-zero and the run becomes "filtry …" or "převod stopy …" with whatever stderr it left. That can happen after most of an hour of DeepFilterNet work. The queue probably retries such runs, so the same wasted work can repeat for as long as the drive stays full.

Both entry points already know the expected length before Vycisti is called. VycistiSchuzku has m.DelkaSekund, which it uses for the length check. VycistiVideo parses delka from the ffmpeg stream info right after it counts the tracks. So a cheap up-front estimate is possible in both places without touching Vycisti. I prefer that to a check inside Vycisti. Vycisti only learns the sample counts after the conversions, and by then the first full-length copies are already on disk.

I add a private helper, OverMisto. It takes the work directory, the number of tracks, the length in seconds and the number of copies per track. It multiplies seconds × Sr × 2 bytes × copies × tracks and adds a fixed 512 MB reserve, so the temp drive is not filled to the last byte. It then compares the total with DriveInfo.AvailableFreeSpace for the root of the work directory. If the free space is smaller, it throws CisteniNejde with the estimate and the free space in GB. Callers already treat that exception as a normal cleaning failure, so no new exception type reaches them. KopiiNaStopu is 5, matching the copies listed above. It is deliberately a rough, somewhat generous figure rather than an exact accounting of every stage.

Edge cases. An unknown length must not block cleaning: the metadata length can be 0, and delka falls back to 0 when it cannot be parsed. So a length of 0 or less skips the check, and so does a track count of 0. In the meeting case a track count of 0 is left to Vycisti to report as "všechny stopy mlčí". Querying the drive can fail, for example on an unusual temp path, or GetPathRoot can return nothing. In that case the check is skipped, not turned into a failure, the same way the file already tolerates a missing job object. The check runs inside the existing try, so the finally still deletes the work directory. In the meeting case it also deletes the temp output.

For the meeting, the track count is stopy.Count after the 44-byte filter. The sources themselves live in the meeting folder, not in the work directory, so they do not count. For the video, the extracted system.wav and mic.wav stay in the work directory for the whole run. That case therefore passes one extra copy per track. The track count is taken as 2 when ffmpeg reports more than one stream and 1 otherwise, because extraction yields at most those two files. I write it as a comparison, not Math.Min, so it does not depend on the exact integer type PocetStop returns. The check in VycistiVideo sits right after the "video nemá zvuk" guard and before the 30-minute extraction, which is the first large write.

Here is an example. Take a meeting with DelkaSekund 3600 and two non-empty tracks. One copy is 3600 × 48000 × 2 = 345,600,000 bytes. Five copies for two tracks give 3,456,000,000, and the reserve brings the total to 3,992,870,912 bytes. With 2.5 GB free, the new code throws at once with "málo místa pro čištění: potřeba asi 4.0 GB, volno 2.5 GB". The present code would start the conversions and fail only later, in some stage. With 10 GB free, nothing changes at all. Now take a ten-minute video with two audio streams. That is 600 × 96,000 = 57.6 MB per copy, times six copies and two tracks, which is 691.2 MB, plus the reserve. That is about 1.2 GB.

The Vysledek record, the return values and all existing messages stay as they are. The single-argument-plus-token call that tests make to VycistiSchuzku keeps compiling and behaves the same whenever the space is sufficient. The header comment gets one sentence on the new early check so that it keeps describing both entry points correctly.

A test should fix three cases. First, the estimate for a given length, track count and copy count. Second, that a non-positive length or zero tracks never throws. Third, that the thrown exception is CisteniNejde and the work directory is gone afterwards. Testing the free-space side needs a drive to query. The practical test is to call the entry point with an absurd metadata length, so the estimate exceeds any real drive, and assert the early failure and that no work files remain.

@@ -6,7 +6,8 @@
  * replace the result with another attenuation. VycistiSchuzku and VycistiVideo prepare the tracks
  * in a per-run temp directory, call Vycisti, check the mix length against the recording, and then
  * move the temp output into place. Every external program runs through Spust, which handles
- * cancellation and the time limit.
+ * cancellation and the time limit. When the recording length is known, both entry points first
+ * compare a rough estimate of the work space with the free space on the temp drive.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,32 @@
         }
     }
 
+    // Rough number of 48 kHz 16-bit copies of one track that exist in the work directory at the
+    // same time: the raw conversion, the AEC output, the DeepFilterNet result, the filtered file
+    // and an alternative from the speech-loss check.
+    private const int KopiiNaStopu = 5;
+    // Kept free on top of the estimate, so the temp drive is not filled to the last byte.
+    private const long RezervaBajtu = 512L * 1024 * 1024;
+
+    /// <summary>
+    /// Throws CisteniNejde when the drive holding prac has less free space than the estimated work
+    /// files for the given tracks and length plus a reserve. An unknown length (0 or less), no
+    /// tracks, or a drive that cannot be queried skip the check.
+    /// </summary>
+    private static void OverMisto(string prac, int stop, double sekund, int kopii) {
+        if (sekund <= 0 || stop <= 0) return;
+        long volno;
+        try {
+            var koren = Path.GetPathRoot(Path.GetFullPath(prac));
+            if (string.IsNullOrEmpty(koren)) return;
+            volno = new DriveInfo(koren).AvailableFreeSpace;
+        } catch { return; }
+        // One copy is Sr samples of 2 bytes per second; for example, one hour is 345.6 MB.
+        var potreba = (long)Math.Ceiling(sekund * Sr * 2) * kopii * stop + RezervaBajtu;
+        if (volno < potreba)
+            throw new CisteniNejde($"málo místa pro čištění: potřeba asi {potreba / 1e9:0.0} GB, volno {volno / 1e9:0.0} GB");
+    }
+
     /// <summary>
     /// Popis is the semicolon-joined log of the steps taken, DeepFilter tells whether DeepFilterNet
     /// was available, and Sekund is the output length read back from the m4a (0 if unreadable).
@@ -118,6 +145,9 @@
             // WAV header with no samples.
             var stopy = CisteniFronta.Stopy.Select(s => Path.Combine(slozka, s))
                 .Where(f => { var fi = new FileInfo(f); return fi is { Exists: true, Length: > 44 }; }).ToList();
+            // The sources stay in the meeting folder, so only the work copies in prac are counted;
+            // a full temp drive is reported now instead of as a write error midway.
+            OverMisto(prac, stopy.Count, m.DelkaSekund, KopiiNaStopu);
             VlnaStop.ZajistiSchuzku(slozka);
             var v = Vycisti(stopy, docasny, prac, ct);
             // Délka vyčištěného zvuku musí odpovídat nahrávce
@@ -167,6 +197,9 @@
             var stop = ZvukVidea.PocetStop(info);
             var delka = PrikazyCisteni.Delka(info) ?? 0;
             if (stop == 0) throw new CisteniNejde("video nemá zvuk");
+            // Extraction yields at most system.wav and mic.wav, and they stay in prac for the whole
+            // run, so each track needs one copy more than in a meeting.
+            OverMisto(prac, stop > 1 ? 2 : 1, delka, KopiiNaStopu + 1);
             var sys = Path.Combine(prac, "system.wav");
             var mic = Path.Combine(prac, "mic.wav");
             // The fixed names system.wav and mic.wav matter: StopaCisteni recognises sides by file
